The four work-result handlers in the MSMQ messaging service (task failed, remote failed, task completed, remote completed) each open with the same hand-copied preamble: a "was hit" debug line, then a check that skips session work items with the same debug message. Because the block is repeated four times, the rule that session work items never produce result logs can drift between handlers when someone edits one copy and not the others. The rule should be stated once and shared by all four handlers. The logged texts, their order and the skipping behaviour must stay exactly as they are today.

Today each of `OnTaskFailed`, `OnRemoteFail`, `OnTaskCompleted` and `OnRemoteComplete` starts with a debug line naming the handler, such as "TaskFailed was hit." or "OnCompleteFromRemote was hit.". Then it compares `SessionWorkItemType` with the event's work item type. On a match it logs "WorkItemType is SessionWorkItemType - returning." and returns before `LogResult` is reached. The only things that differ between the four copies are the name in the first message and whether the type comes from `args` or `infos`. Only `OnTaskFailed` carries a comment explaining the rule, and that comment says the same skip happens "here and in the other handlers". The comment admits the duplication without removing it.

The weakness is that this is one policy written four times. If a fifth result handler is added, or someone changes the skip message or the condition in one place, the others do not follow. A reader also has to compare four blocks to confirm they really are identical.

I plan to pull the preamble into one private method in the "Shared Goodness" region next to `LogResult`. It takes the handler name used in the "was hit" line and the work item type. It logs the "was hit" line, checks the type, logs the skip message on a match, and returns whether the caller should stop. Each handler then shrinks to a single `if (...) return;`, written in the same unbraced style the file already uses for the aborted-status check in `OnTaskCompleted`. The explanatory comment moves into the helper's summary, where it describes every caller. A one-line comment stays in `OnTaskFailed`, because that is where the original note lived.

I considered two smaller helpers. One would only answer "is this a session work item" and leave the "was hit" lines in the handlers. That removes less, and the remaining preamble would still be spread across four places. The other option is to fold the repeated `_siteIdentifier, _projectId, _projectName` arguments of the `LogResult` calls into `LogResult` itself. That is a separate kind of duplication, touches different lines, and is not what makes the skip policy fragile, so I leave it alone. The commit message builders in `OnDelete` and `OnWrite` also look alike. However, `OnWrite`'s "Adding  {0}" text has a double space that must be preserved, so folding those two together would need awkward format parameters for little gain.

The exact texts must survive. The helper builds the first line with `string.Format("{0} was hit.", handlerName)`, and each handler passes the same word it prints now: "TaskFailed", "OnAbortFromRemote", "OnTaskCompleted" and "OnCompleteFromRemote". The skip message is the same literal. The order is unchanged: the "was hit" line always comes first, and the skip line appears only on a match. I invert the test to `SessionWorkItemType != workItemType` for an early `false`. String equality is symmetric, so the outcome is identical. The public handler signatures do not change, so whatever subscribes them, including the event wiring in `Initialize`, keeps working.

Two examples. Suppose `OnRemoteFail` receives `infos.WorkItemType` equal to the session work item's type name. Today it logs "OnAbortFromRemote was hit.", then "WorkItemType is SessionWorkItemType - returning.", and returns without computing `exceptionEnvironment`. With the helper it logs the same two lines and returns at the same point. Now suppose `OnTaskCompleted` receives some other type, such as a restore work item's type name. Today it logs "OnTaskCompleted was hit.", falls through to the aborted check and then to `LogResult`. With the helper it logs the same line, gets `false` back, and continues identically.

Only this file needs to change. The helper reads the `SessionWorkItemType` static and the `_logger` field, both already used by the handlers, so no new imports are required. Making the helper an instance method rather than static is necessary because it logs through `_logger`.

A test should pin the logging contract per handler. For a session work item, each of the four handlers should emit exactly its own "was hit" line followed by the skip line, and should never emit a "Reporting ..." entry from `LogResult`. For any other type, the "was hit" line should be followed by the report, except that `OnTaskCompleted` stays silent after the first line when the work item's status is `WorkStatus.Aborted`.

@@ -153,15 +153,9 @@
         /// <param name="args">The arguments which has the work item and its exception</param>
         public void OnTaskFailed(object sender, TaskEventArgs args)
         {
-            _logger.Debug<MessagingService>("TaskFailed was hit.");
-
-            // Session work items are skipped here and in the other handlers, so they never produce
-            // log entries.
-            if (SessionWorkItemType == args.WorkItemType)
-            {
-                _logger.Debug<MessagingService>("WorkItemType is SessionWorkItemType - returning.");
-                return;
-            }
+            // Session work items are skipped, so they never produce log entries.
+            if (IsSkippedSessionWorkItem("TaskFailed", args.WorkItemType))
+                return;
             
             ExceptionModel exception = null;
             string exceptionEnvironment = null;
@@ -211,13 +205,8 @@
         /// <param name="infos">Information about the completion</param>
         public void OnRemoteFail(object sender, FailInfos infos)
         {
-            _logger.Debug<MessagingService>("OnAbortFromRemote was hit.");
-
-            if (SessionWorkItemType == infos.WorkItemType)
-            {
-                _logger.Debug<MessagingService>("WorkItemType is SessionWorkItemType - returning.");
-                return;
-            }
+            if (IsSkippedSessionWorkItem("OnAbortFromRemote", infos.WorkItemType))
+                return;
 
             // A remote that does not report its environment is attributed to this one.
             var exceptionEnvironment = infos.ExceptionEnvironment ?? CloudInfos.EnvironmentName;
@@ -245,13 +234,8 @@
         /// <param name="args">Arguments containing the WorkItem</param>
         public void OnTaskCompleted(object sender, TaskEventArgs args)
         {
-            _logger.Debug<MessagingService>("OnTaskCompleted was hit.");
-
-            if (SessionWorkItemType == args.WorkItemType)
-            {
-                _logger.Debug<MessagingService>("WorkItemType is SessionWorkItemType - returning.");
-                return;
-            }
+            if (IsSkippedSessionWorkItem("OnTaskCompleted", args.WorkItemType))
+                return;
 
             // only log aborted workitems if aborted on this environment, otherwise will be logged by the environment that did the abort
             if (args.WorkItem.Status == WorkStatus.Aborted)
@@ -278,13 +262,8 @@
         /// <param name="infos">Information about the response</param>
         public void OnRemoteComplete(object sender, CompleteInfos infos)
         {
-            _logger.Debug<MessagingService>("OnCompleteFromRemote was hit.");
-
-            if (SessionWorkItemType == infos.WorkItemType)
-            {
-                _logger.Debug<MessagingService>("WorkItemType is SessionWorkItemType - returning.");
-                return;
-            }
+            if (IsSkippedSessionWorkItem("OnCompleteFromRemote", infos.WorkItemType))
+                return;
 
             // normal & successful completion of a work item orchestration (remote)
 
@@ -385,6 +364,25 @@
         #endregion
 
         #region Shared Goodness
+
+        /// <summary>
+        /// Logs that a work result handler was hit and tells whether its work item is a session
+        /// work item. Session work items are skipped by every result handler, so they never
+        /// produce log entries.
+        /// </summary>
+        /// <param name="handlerName">Name reported in the "was hit" debug line.</param>
+        /// <param name="workItemType">Type of the work item the event is about.</param>
+        /// <returns>True when the handler should return without logging a result.</returns>
+        private bool IsSkippedSessionWorkItem(string handlerName, string workItemType)
+        {
+            _logger.Debug<MessagingService>(string.Format("{0} was hit.", handlerName));
+
+            if (SessionWorkItemType != workItemType)
+                return false;
+
+            _logger.Debug<MessagingService>("WorkItemType is SessionWorkItemType - returning.");
+            return true;
+        }
 
         private void LogResult(string correlationId, string reporting, 
             string websiteName, Guid projectId, string projectName,
